The double stochastic computes its result in two passes that are really the same pass, a windowed stochastic followed by an EMA, but GetEntryFilterData spells the whole thing out twice. Anyone changing the range formula, the flat-window rule or the starting bar has to keep both copies in step by hand. Plot also sizes two result arrays that GetEntryFilterData immediately replaces with its own. We want the pass stated once and the wasted allocation gone, with comments that match. Every value returned and drawn must stay exactly as it is today, and callers must not need any change.

GetEntryFilterData currently performs one idea twice. It asks for the lowest and highest values of afClose over lK bars, turns each close into a percentage of that range in afIndK, and smooths afIndK with an EMA into afOBuffer. Then it does the same again with afOBuffer as the source and afLOBuffer as the destination. The present comment even says the second part is just the same. Both copies carry the same three library calls, the same failure checks and the same division.

The two copies differ in only three respects: which series is read, which array receives the smoothed result, and the bar where the percentage loop begins. The first loop begins at lK - 1 and the second at lEMA + lK - 2. These look like two unrelated formulas, but they follow one rule. A window of lK values is complete lK - 1 bars after the source's first usable bar, which is bar 0 for closes and bar lEMA - 1 for the smoothed series. Adding lK - 1 to each gives exactly the two present starting points.

So I move the pass into a private method, SmoothStochastic, which takes the source and its first usable bar, and I call it twice. Passing the first usable bar instead of a precomputed loop start is deliberate. It lets the window arithmetic live in a single place, and each call then says something about its source: 0 for the closes, lEMA - 1 for the EMA. If I passed the loop start directly, half of the duplicated reasoning would remain in the caller.

The alternative is a two-iteration loop inside GetEntryFilterData that swaps source and destination arrays at the end of each turn. That removes the repetition too, but the reader then has to track which array means what in each iteration, and the method must still hand back both the once-smoothed and the twice-smoothed series at the end. Two named calls keep afOBuffer and afLOBuffer easy to follow.

The detail most likely to go wrong is afIndK. The second pass writes into the same array as the first, so bars before its starting point, and bars whose window is flat, still hold first-pass percentages when the second EMA runs. It would be tempting to let the new method allocate its own percentage array, but that changes the output. I therefore keep afIndK in GetEntryFilterData, pass it to both calls, and put a comment at the second call saying that the carry-over matters.

A steadily rising price shows why. Every close is then the top of its window, so each first-pass percentage from bar lK - 1 onward is 100. Once the EMA has settled at 100 over a whole window, the highest and lowest of the smoothed series are equal, the second loop skips the bar, and afIndK keeps its 100. That is what happens today and what happens with the shared array. With a fresh array, that slot would be 0 and the long line would sink towards 0 during a strong rise.

An ordinary bar is simpler to check. With lK at 8 and lEMA at 13, the first loop starts at bar 7 and the second at bar 19 today; under the new method the starts are 0 + 8 - 1 = 7 and 12 + 8 - 1 = 19. A close of 15 in a window running from 10 to 20 gives (15 - 10) / (20 - 10) * 100 = 50 in both versions. The expression keeps its operand order and its float type, so I expect no rounding difference either.

The arrays afLow and afHigh are different, because nothing needs to carry over in them. Today they are allocated once and overwritten by the second pass; in the new method each pass gets its own pair. The loop reads them only at bars where the window is full, and the library calls presumably fill those bars on every call, since the first pass already relies on that with new arrays. The price is two additional float arrays per calculation, which I accept for keeping them local.

Failure handling keeps its shape. Today any library call that returns false makes GetEntryFilterData return false before the output parameters are assigned. The new method returns false at the same points, or returns the EMA's own result as its last step, and the caller stops on false after either pass. The order of the library calls is unchanged as well: lowest, highest, EMA, then the same again. I also keep passing the arrays by ref, because the library calls take them that way and a replaced array must still reach the caller.

Plot has a smaller repetition of the same work. It creates afIndLongLine and afIndShortLine with one slot per bar, then passes them to GetEntryFilterData, which never reads them and on success assigns its own afLOBuffer and afOBuffer to those parameters. The comment there admits that the allocated arrays are replaced. Starting both at null says the same thing honestly, and it is safe because Plot returns straight away when the call fails. Lows and Levels are filled by Plot itself, so they keep their allocation.

Nothing changes for callers. GetEntryFilterData keeps its signature, its output assignments and bSeperateArrays. CSystemDSTOC creates the indicator and passes two arrays and a flag by ref, and that call compiles and receives the same series as before. The new method is private, so it adds nothing to the class's public surface. The header comment needs new wording, because it should describe one pass run twice and say where it lives.

A test should compare both returned arrays, bar by bar and for exact equality, against values captured from the present code. I would use a mixed price series, a steadily rising one that exercises the carried-over percentages, and a constant one where every first-pass window is flat and afIndK stays at 0. Fewer bars than lEMA + lK - 1 is worth including too, since the second loop then never runs and the second EMA sees only first-pass percentages. A library stub that fails on each call in turn would pin down the early returns.

@@ -1,8 +1,8 @@
 /*
  * Computes and draws a double-smoothed stochastic of closing prices. The constructor registers two
- * output lines and two period parameters with the base class. GetEntryFilterData takes a
- * stochastic of closes over the range window and smooths it with an EMA. It then takes a
- * stochastic of that smoothed series over the same window and smooths that with an EMA too. Plot
+ * output lines and two period parameters with the base class. GetEntryFilterData runs one pass
+ * twice, first on the closes and then on the result of the first pass. SmoothStochastic holds that
+ * pass: a stochastic over the range window, smoothed with an EMA. Plot
  * calls GetEntryFilterData and draws both returned arrays on a fixed 0 to 100 scale, so the
  * parameters must be set before either method runs.
  */
@@ -107,14 +107,14 @@
         public override void Plot(CNSDPBase oDP, CIndicatorLibBase oIndicators, CSystemPlotExBase oPlot, CVoteLineBase oSignals)
         {
             bool bSeperateArrays = default;
-            var afIndLongLine = new float[(oDP.NumRec - 1) + 1];
-            var afIndShortLine = new float[(oDP.NumRec - 1) + 1];
+            float[] afIndLongLine = null;
+            float[] afIndShortLine = null;
             // Lows and Levels give every bar a floor of 0 and a ceiling of 100, so the scale stays
             // fixed whatever the data does.
             var Lows = new float[(oDP.NumRec - 1) + 1];
             var Levels = new float[(oDP.NumRec - 1) + 1];
-            // The arrays allocated above are replaced through ref by the ones GetEntryFilterData
-            // returns; if it fails, nothing is drawn.
+            // GetEntryFilterData allocates both result arrays and hands them back through ref; if
+            // it fails, nothing is drawn.
             if (!GetEntryFilterData(oDP, oIndicators, ref afIndLongLine, ref afIndShortLine, ref bSeperateArrays))
                 return;
             for (int i = 0, loopTo = oDP.NumRec - 1; i <= loopTo; i++)
@@ -150,51 +150,15 @@
             int lK = (int)Math.Round(get_ParameterValue(0));
             int lEMA = (int)Math.Round(get_ParameterValue(1));
             float[] afClose = oDP.ArrClose();
-            int i;
             var afIndK = new float[(lEndRec) + 1];
-            var afHigh = new float[(lEndRec) + 1];
-            var afLow = new float[(lEndRec) + 1];
             var afLOBuffer = new float[(lEndRec) + 1];
             var afOBuffer = new float[(lEndRec) + 1];
-            // Evaluate double stochastics
-            if (!oIndicators.indLowestLow(0, oDP.NumRec, ref afClose, lK, ref afLow))
+            // First pass: closes are usable from bar 0.
+            if (!SmoothStochastic(oDP, oIndicators, ref afClose, 0, lK, lEMA, ref afIndK, ref afOBuffer))
                 return false;
-            // Both window extremes are taken from closes, not from bar highs and lows, so the
-            // oscillator shows where a close sits within the recent range of closes.
-            if (!oIndicators.indHighestHigh(0, oDP.NumRec, ref afClose, lK, ref afHigh))
-                return false;
-            // The loop starts at lK - 1, the first bar whose window holds lK closes; with 8 that
-            // is bar 7. A flat window, where highest equals lowest, is skipped and keeps 0, which
-            // avoids a division by zero. Example: a close of 15 in a range from 10 to 20 gives (15
-            // - 10) / (20 - 10) * 100 = 50.
-            for (i = lK - 1; i <= lEndRec; i++)
-            {
-                if (afHigh[i] != afLow[i])
-                    afIndK[i] = (afClose[i] - afLow[i]) / (afHigh[i] - afLow[i]) * 100f;
-            }
-
-            // afIndK evaluated
-            if (!oIndicators.indExpMovAvg(0, oDP.NumRec, ref afIndK, lEMA, ref afOBuffer))
-                return false;
-            // Now compute the second part of the indicator which is just the same but we apply EMA to afIndK
-            if (!oIndicators.indLowestLow(0, oDP.NumRec, ref afOBuffer, lK, ref afLow))
-                return false;
-            // afLow and afHigh are reused and now hold the extremes of the smoothed series
-            // afOBuffer over the same lK window.
-            if (!oIndicators.indHighestHigh(0, oDP.NumRec, ref afOBuffer, lK, ref afHigh))
-                return false;
-            // The second pass starts only once its lK window holds EMA values, which begin at
-            // bar lEMA - 1; for 8 and 13 that is bar 19.
-            for (i = lEMA + lK - 2; i <= lEndRec; i++)
-            {
-                // The second-pass stochastic is written into afIndK in place; flat windows again
-                // leave the slot untouched.
-                if (afHigh[i] != afLow[i])
-                    afIndK[i] = (afOBuffer[i] - afLow[i]) / (afHigh[i] - afLow[i]) * 100f;
-            }
-
-            // The second EMA uses the same lEMA length, which yields the double-smoothed line.
-            if (!oIndicators.indExpMovAvg(0, oDP.NumRec, ref afIndK, lEMA, ref afLOBuffer))
+            // Second pass: EMA values begin at bar lEMA - 1. afIndK is shared on purpose, since bars
+            // this pass does not write must keep their first-pass stochastic.
+            if (!SmoothStochastic(oDP, oIndicators, ref afOBuffer, lEMA - 1, lK, lEMA, ref afIndK, ref afLOBuffer))
                 return false;
             // The long output is the double-smoothed line and the short output is the
             // once-smoothed afOBuffer.
@@ -203,5 +167,29 @@
             bSeperateArrays = true;
             return true;
         }
+
+        // Writes the stochastic of afSource over an lK window into afIndK and its EMA into
+        // afSmoothed. lFirstValid is the first bar at which afSource holds a usable value.
+        private static bool SmoothStochastic(CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afSource, int lFirstValid, int lK, int lEMA, ref float[] afIndK, ref float[] afSmoothed)
+        {
+            var afHigh = new float[oDP.NumRec];
+            var afLow = new float[oDP.NumRec];
+            // Both window extremes are taken from afSource itself, not from bar highs and lows.
+            if (!oIndicators.indLowestLow(0, oDP.NumRec, ref afSource, lK, ref afLow))
+                return false;
+            if (!oIndicators.indHighestHigh(0, oDP.NumRec, ref afSource, lK, ref afHigh))
+                return false;
+            // The loop starts at the first bar whose window holds lK usable values; for periods 8
+            // and 13 that is bar 7 in the first pass and bar 19 in the second. Example: a value of
+            // 15 in a range from 10 to 20 gives (15 - 10) / (20 - 10) * 100 = 50.
+            for (int i = lFirstValid + lK - 1; i < oDP.NumRec; i++)
+            {
+                // A flat window leaves the slot untouched, which avoids a division by zero.
+                if (afHigh[i] != afLow[i])
+                    afIndK[i] = (afSource[i] - afLow[i]) / (afHigh[i] - afLow[i]) * 100f;
+            }
+
+            return oIndicators.indExpMovAvg(0, oDP.NumRec, ref afIndK, lEMA, ref afSmoothed);
+        }
     }
 }
